Swimming has no inertia: in fluid the body jumps to full swim speed, or reverses or halts, within one fixed step. Designers need a tunable swim acceleration so movement can feel weighty in water. Left unset, swimming must behave exactly as it does today.

On each fixed step in fluid, the horizontal velocity is overwritten with parameters.swimSpeed * speedFactor * currentMotion. Nothing there looks at the speed the body already has, so any change of input shows up in full on the next step. With a swimSpeed of 4, a speedFactor of 1 and an input of 1, a resting body goes straight to 4. Flipping the input to -1 takes it from 4 to -4 just as abruptly, and any sideways momentum it brings into the water is lost at once.

I want a public swimAcceleration beside timeToDrown, with 0 as the default. When it is above zero, the product becomes a target, and Mathf.MoveTowards brings the velocity closer by at most swimAcceleration * fdt. I start from rigidBody.GetVelocity().x rather than from a remembered speed. A stored value would drift from the truth when the body hits a wall or is pushed, and it would need resetting whenever something else changes the velocity. Scaling the input over time instead would hide the lag from the physics but still discard entry momentum.

With an acceleration of 10 and a step of 0.02, the resting body gets 0.2 on its first step, and the reversing one goes from 4 to 3.8. MoveTowards never overshoots, so a speed of 3.9 heading for 4 lands exactly on 4. At zero or below, the velocity written is the same product as now. Other scripts call Stop, SetSpeedFactor and SwimAccordingTo, and none of those signatures needs to change. The one trap is drag: because I read the real velocity, drag eats into each step's gain, so a low acceleration probably settles below full swim speed. That belongs in the field's comment.

The header comment says the velocity is simply set, so it has to mention the gradual case. With no input the target is 0, so the body glides down instead of halting, while friction still comes on as the header describes. A test should pin the unchanged result at 0, the 0.2 first step from rest, the 3.8 reversal step and the exact landing on the target.

@@ -1,6 +1,7 @@
 /*
  * Drives swimming from a stored horizontal input. On each fixed step in fluid, the horizontal
- * velocity is set to swimSpeed times speedFactor times that input. Below the surface an upward
+ * velocity is set to swimSpeed times speedFactor times that input, or only moves towards that
+ * value when swimAcceleration is above zero. Below the surface an upward
  * force grows with the submergence ratio; at the surface, rising speed is cut to a tenth. Friction
  * is on only while there is no input, so an idle body does not slide. Each frame, the input also
  * sets the facing and the "moving" appearance.
@@ -16,6 +17,9 @@
     KappaEmitterBridge emitter;
 
     public float timeToDrown;
+    // Largest change of horizontal speed per second while swimming. Zero or less means the target
+    // speed is reached at once. Drag works against it, so a low value may settle below full speed.
+    public float swimAcceleration = 0.0f;
     public const float depth_offset = 2.0f;
 
     override public void Init(BrainBase brain) {
@@ -115,7 +119,15 @@
         {
             return;
         }
-        rigidBody.SetHorizontalVelocity(parameters.swimSpeed * speedFactor * currentMotion);
+        float horizontalVelocity = parameters.swimSpeed * speedFactor * currentMotion;
+        if (swimAcceleration > 0.0f)
+        {
+            // Starts from the body's real velocity, so momentum and collisions are respected.
+            // Example: from 0 towards 4 with acceleration 10 and a step of 0.02 gives 0.2.
+            float currentVelocity = rigidBody.GetVelocity().x;
+            horizontalVelocity = Mathf.MoveTowards(currentVelocity, horizontalVelocity, swimAcceleration * fdt);
+        }
+        rigidBody.SetHorizontalVelocity(horizontalVelocity);
         // Out of fluid the step returns early, so input, buoyancy and friction are left as they
         // were.
         if(!submergenceInfo.IsAtSurface())
